An order's own requested and complete quantity totals go stale once its lines change. They are plain stored values, while the general order produced by GetOrderModel sums the lines afresh, so the two can disagree for the same order. A caller who edits lines and wants correct header totals has to repeat the summing and rounding by hand or convert the whole order. Let callers bring both totals up to date from the current lines on request, under the same rounding as the conversion. Nothing should refresh by itself, and existing conversions and copies must give the results they give today.

TotalQuantityRequested and TotalQuantityComplete are auto-properties, so they hold whatever was last assigned to them. The comment above them says the constructor taking an OrderModel copies them from its source, and that GetOrderModel ignores them and sums OrderLines. Both behaviours are reasonable alone, but together they mean a typed order can show one total in its header and hand out another when it is converted. Nothing on the class lets a caller close that gap without summing by hand or converting the whole order.

Take an order whose stored TotalQuantityRequested is 1.25 and whose single line requests 1.25. A caller adds a second line requesting 2.5. Today the property still reads 1.25, while GetOrderModel returns an order with 3.75, assuming UomModel.UomRoundingDigits is at least 2. With the new RecalculateQuantityTotals called after the line is added, the property reads 3.75 as well. If the lines have completed 1 and 0, TotalQuantityComplete becomes 1 in the same call, whatever it held before.

The tempting alternative is to make the two properties compute their value on every read. I reject that because both have public setters, and the totals copied from a source order are deliberately taken as given. An order whose header arrives without its lines would suddenly report 0. Ignoring the setter would also be a silent change for anyone assigning a total. An explicit call leaves the stored values alone until someone asks for fresh ones.

I also considered having GetOrderModel store the sums on the typed order as it converts. That would make a method that reads like a query alter the object it is called on, and a caller who only wanted fresh header totals would still have to go through line conversion. MoveOrderModel calls base.GetOrderModel() in its own code, so a side effect there would reach it too. I keep GetOrderModel free of writes to the typed order and let it share only the arithmetic.

That arithmetic is a sum over OrderLines followed by Math.Round to UomModel.UomRoundingDigits, and it is written out in both the copy constructor and GetOrderModel. A third handwritten version could drift from the other two, which would defeat the purpose of the feature. So I put it in one private helper, SumLineQuantities, which takes the quantity to read from each line. The rounding still applies once to the finished sum, never to each line, and the default midpoint rule stays. The selectors already produce decimal, since their rounded sum is assigned to decimal properties, so the helper can take a Func returning decimal without any conversion.

The copy constructor can simply call the new method, because it already sets exactly these two properties from this object's lines. The copy has no lines at that point, so both totals come out as 0, just as before. The method is not virtual, so calling it during construction cannot run subclass code on a half-built object. In GetOrderModel only the right-hand sides of the two initialisers change, and the values are the same.

A few edges follow from this. An empty OrderLines gives 0 for both totals, which is right for an explicit refresh but means a caller holding only a header should not ask for one. A null OrderLines fails inside Sum, as the conversion would. A subclass that adjusts totals in its own GetOrderModel override could still differ from the refreshed values; I would check the overrides for that. Because the addition is a method and not a property, the data members of the DTO stay as they are.

A test should build an order with a stored total that disagrees with its lines and confirm the total stays put until the refresh is called. After the call, both totals should equal the summed, rounded quantities and match what GetOrderModel returns for a subclass that can convert its lines. It is worth adding a case where rounding each line first would give a different answer from rounding the sum, and one confirming that GetOrderModel leaves the typed order's stored totals untouched.

@@ -87,10 +87,14 @@
 
         /// <summary>
         /// The OrderModel constructor copies these totals from its source rather than summing
-        /// lines; GetOrderModel ignores them and sums OrderLines instead.
+        /// lines; GetOrderModel ignores them and sums OrderLines instead. They do not follow later
+        /// changes to OrderLines; call RecalculateQuantityTotals to bring them up to date.
         /// </summary>
         public decimal TotalQuantityRequested { get; set; }
 
+        /// <summary>
+        /// Stored and refreshed in the same way as TotalQuantityRequested.
+        /// </summary>
         public decimal TotalQuantityComplete { get; set; }
 
         public int? DiscountTypeId { get; set; }
@@ -162,8 +166,9 @@
             // Each code goes through the OrderOrderCodeModel constructor into a new list; a null
             // OrderCodes on the source makes Select throw ArgumentNullException.
             this.OrderCodes = model.OrderCodes.Select(x => new OrderOrderCodeModel(x)).ToList();
-            this.TotalQuantityRequested = Math.Round(OrderLines.Sum(x => x.QuantityRequested), UomModel.UomRoundingDigits);
-            this.TotalQuantityComplete = Math.Round(OrderLines.Sum(x => x.QuantityComplete), UomModel.UomRoundingDigits);
+            // The copy has no lines at this point, so both totals become 0. A caller that adds
+            // lines afterwards can call RecalculateQuantityTotals again.
+            RecalculateQuantityTotals();
             this.CreatedById = model.CreatedById;
             this.CreateDate = model.CreateDate;
             this.UpdatedById = model.UpdatedById;
@@ -277,8 +282,8 @@
                 CustomFields = new List<DcfValueModel>(this.CustomFields),
                 GrandTotalCost = this.GrandTotalCost,
                 TotalCost = this.TotalCost,
-                TotalQuantityRequested = Math.Round(OrderLines.Sum(x => x.QuantityRequested), UomModel.UomRoundingDigits),
-                TotalQuantityComplete = Math.Round(OrderLines.Sum(x => x.QuantityComplete), UomModel.UomRoundingDigits),
+                TotalQuantityRequested = SumLineQuantities(x => x.QuantityRequested),
+                TotalQuantityComplete = SumLineQuantities(x => x.QuantityComplete),
                 CreatedById = this.CreatedById,
                 CreateDate = this.CreateDate,
                 UpdatedById = this.UpdatedById,
@@ -289,6 +294,29 @@
             return orderModel;
         }
 
+        /// <summary>
+        /// Method used to set TotalQuantityRequested and TotalQuantityComplete from the current
+        /// OrderLines, with the same rounding as GetOrderModel. Call it after adding, removing or
+        /// editing lines; the totals are not refreshed automatically.
+        /// </summary>
+        public void RecalculateQuantityTotals()
+        {
+            // Overwrites whatever was stored, including totals copied from a source order. With no
+            // lines both totals become 0.
+            this.TotalQuantityRequested = SumLineQuantities(x => x.QuantityRequested);
+            this.TotalQuantityComplete = SumLineQuantities(x => x.QuantityComplete);
+        }
+
+        /// <summary>
+        /// Method used to sum one quantity over OrderLines
+        /// </summary>
+        /// <param name="quantity">Selects the quantity to read from each line</param>
+        /// <returns>The sum, rounded once to UomModel.UomRoundingDigits places</returns>
+        private decimal SumLineQuantities(Func<TEntityLineType, decimal> quantity)
+        {
+            return Math.Round(OrderLines.Sum(quantity), UomModel.UomRoundingDigits);
+        }
+
         #endregion
     }
 }
